A shape text run in a spreadsheet reports its font, size and colors, but not whether it is superscript or subscript, so search code cannot tell a raised or lowered mark from normal text. SpreadsheetShapeFormattedTextFragment should expose this as read-only IsSuperscript and IsSubscript properties.

The constructor builds _font through FontHelper.CreateFont from the native font's name, size, bold and italic flags, and two booleans for underline and strikethrough. The vertical position of the run is not among those arguments, and nothing beside the call stores it. The information exists on the same fontSettingArg.Font object, whose IsSuperscript and IsSubscript flags are simply never read, so it is lost to anyone who works with the fragment's public properties.

I want to add the two flags to this fragment rather than to the shared Font type. Extending Font would mean changing CreateFont as well, and probably every other document format that uses it, for a detail that I only need on spreadsheet shape runs. I also prefer to copy the flags into readonly fields in the constructor instead of reading them from _fontSetting on demand. The neighbouring values are stored in readonly fields, and a property that followed later changes to the native run would disagree with them.

Take a run "2" in Calibri 11 whose native font has IsSuperscript set to true. Today its Font carries the name Calibri and size 11, exactly as for a normal "2" with the same styling, so the two cannot be told apart. With the new properties, the raised run gives IsSuperscript true and IsSubscript false, while the normal run gives false for both. The arguments to CreateFont stay as they are, so Font does not change in either case.

Two separate booleans match how the library presents the setting, and normal text needs no special value because both are false. The fragment collection constructs these fragments from a text, a FontSetting and a background color, and that call keeps working because the constructor needs no new argument. A test should cover a superscript, a subscript and a normal run, and should also check that changing the native font after construction leaves the captured flags alone.

@@ -27,6 +27,10 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly Color _backgroundColor;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly bool _isSuperscript;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly bool _isSubscript;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private FontSetting _fontSetting;
 
         internal SpreadsheetShapeFormattedTextFragment(string text, FontSetting fontSettingArg, DrawingColor backgroundColorArg)
@@ -42,6 +46,10 @@
             _font = FontHelper.CreateFont(fontSettingArg.Font.Name, (float)fontSettingArg.Font.DoubleSize,
                                                 fontSettingArg.Font.IsBold, fontSettingArg.Font.IsItalic,
                                                 fontSettingArg.Font.Underline != FontUnderlineType.None, fontSettingArg.Font.StrikeType != TextStrikeType.None);
+
+            // The vertical position is not passed to CreateFont, so it is captured separately.
+            _isSuperscript = fontSettingArg.Font.IsSuperscript;
+            _isSubscript = fontSettingArg.Font.IsSubscript;
 
             // The font color is used only when the text fill is solid. Any other fill type gives
             // Color.Empty.
@@ -76,6 +84,22 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the text run was superscript when it was captured.
+        /// </summary>
+        public bool IsSuperscript
+        {
+            get { return _isSuperscript; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the text run was subscript when it was captured.
+        /// </summary>
+        public bool IsSubscript
+        {
+            get { return _isSubscript; }
+        }
+
+        /// <summary>
         /// Returns the native setting this fragment was built from, for internal callers that work
         /// on the run itself.
         /// </summary>
